Every context built from a connection string today can save, even when the code using it only looks things up: access checks, API info and system settings. Nothing stops a lookup path from writing by accident, and such paths still pay for automatic change detection and proxy creation. A caller should be able to open the practice database read-only for one instance. Such a context should query normally but refuse to save by any route, synchronous or asynchronous. It should skip the change-tracking overhead, and it must not change the model. Existing callers must keep getting a writable context.

The context has one constructor. It passes the caller's string to DbContext, and nothing else is configured per instance. The only customisation sits in OnModelCreating, and that method runs once per context type because EF6 caches the built model. So every instance, whatever it is used for, is a fully writable context with automatic change detection and proxy creation on. SaveChanges and SaveChangesAsync come straight from DbContext. Nothing in the class can express that a given instance exists only to read.

That matters because a good part of the program probably uses the context only for lookups. The controller base class opens a connection through GetNewConnection with the one-argument constructor. It then reads API_ACCESS, API_ACCESS_LIST, API_INFO and SYSTEMSETTINGS with FirstOrDefault and FirstAsync. Those paths never need to save. If one of them ever mutated a loaded entity and reached a SaveChanges call, the write would go through silently. They also pay for DetectChanges and for building proxies they never use for change tracking.

I want a per-instance read-only switch, decided at construction, that does two things. First, it turns off Configuration.AutoDetectChangesEnabled and Configuration.ProxyCreationEnabled for that instance. Second, it makes both save routes throw InvalidOperationException before anything reaches the database.

The code already hints at a wrong place for this. The comment on OnModelCreating says its conventions apply once and cannot differ per instance or per connection string. Anything read-only therefore must not live in the model. Configuration flags are per-instance DbContext settings, so setting them in the constructor leaves the cached model exactly as it is. A read-only and a writable context built from the same string share one model.

I also considered a derived ReadOnlyLanlazoTouchEntities class that overrides the save methods. EF6 keys its model cache on the context type, so a subclass would build and cache a second copy of this model. A subclass would also need its own constructors. Its DbSet properties would be inherited, and the behaviour would still be just a flag and two overrides. Another option is to leave the context alone and ask callers to use AsNoTracking on each query. That scatters the intent across every lookup, and it still leaves saving possible. A boolean on the context keeps the decision in one place, next to the constructor that already exists.

The existing constructor keeps its signature. It now chains to a new two-argument constructor with false, and that constructor is the one that calls base(connectionString). A writable context is set up exactly as before: the same base call and no configuration changes. Every existing call, including the one in GetNewConnection and probably the one behind the test helper Db(), keeps today's behaviour. The read-only state is exposed as IsReadOnly, with a private setter, so it is fixed once the constructor finishes. Callers that receive a context can check it, and the save overrides read it.

For saving I override SaveChanges and SaveChangesAsync(CancellationToken). Both call a private ThrowIfReadOnly first and otherwise defer to the base implementation, so the writable path is unchanged. In EF6 the parameterless SaveChangesAsync passes CancellationToken.None to the token overload. I am relying on that to cover both asynchronous forms with one override, and a test should pin it down so a library update cannot open a gap. The check runs before a task is created, so a caller awaiting the result sees the exception at the call site rather than inside a faulted task. For this purpose that is the clearer failure.

Turning off proxy creation has a visible side effect: navigation properties on entities loaded through a read-only context are not loaded lazily. That trade-off is right for lookup paths, which mostly read scalar columns like USERNAME, RESOURCE_CODE or NAME. Anyone needing related rows can Include them. I spell this out in the constructor's doc comment so nobody is surprised by a null navigation property. Turning off automatic change detection means the change tracker's view can drift from modified entities. That cannot cause a bad write, because a read-only context never saves.

Take an example. Today, new LanlazoTouchEntities(connString) is loaded, a SYSTEMSETTING is changed in memory and SaveChanges() is called: DetectChanges finds the modification and one UPDATE is issued. After the change, the same sequence through the one-argument constructor behaves identically, and IsReadOnly is false. Through new LanlazoTouchEntities(connString, true), the query returns the same row. SaveChanges() then throws InvalidOperationException with the message that the context was opened read-only and a writable context is needed, and no command is sent. SaveChangesAsync() with no arguments throws the same way at the call.

A second example shows the configuration. For a context created with readOnly true, Configuration.AutoDetectChangesEnabled and Configuration.ProxyCreationEnabled both read false. Entities returned from PATIENTs are plain PATIENT instances rather than proxies. For a context created with the one-argument constructor, both flags keep their DbContext defaults, which are true.

Other comments need updating so they stay true. The header comment spoke of "the constructor" in the singular and said only that no connection is opened. It now names the constructors and describes the read-only mode. It also states that the setting is per instance and leaves the model alone, which is consistent with the OnModelCreating remark. The class summary gains a sentence naming the exception and the two save methods. The one-argument constructor's comment notes that it stays writable. The using list gains System for InvalidOperationException, plus System.Threading and System.Threading.Tasks for the async override's signature.

Tests should cover these points. The one-argument constructor reports IsReadOnly as false, and the read-only constructor reports true with both configuration flags off. SaveChanges and SaveChangesAsync, with and without a token, throw InvalidOperationException on a read-only context and leave the database untouched. A writable context created through the new constructor with false still saves a change. Reading existing rows through a read-only context returns the same values as a writable one.

@@ -1,30 +1,58 @@
 /*
  * Entity Framework 6 context for the practice database: each DbSet property exposes one entity
  * type for querying and saving, and OnModelCreating adjusts the conventions EF uses to map those
- * types to tables. The constructor passes the caller's string straight to DbContext, so no
- * connection is opened here. OnModelCreating first drops plural table names, then appends whatever
+ * types to tables. The constructors pass the caller's string straight to DbContext, so no
+ * connection is opened here. A context opened read-only turns off automatic change detection and
+ * proxy creation and refuses to save, which suits lookups that must never write.
+ * OnModelCreating first drops plural table names, then appends whatever
  * IConvention services the configured dependency resolver returns, so provider conventions run
- * alongside the singular naming.
+ * alongside the singular naming. Read-only is a per-instance setting and leaves the model alone.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.DependencyResolution;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolneLia.Models
 {
     /// <summary>
     /// The practice database. Tables are named as the entity classes unless a class says otherwise.
+    /// A context opened with readOnly set to true can query but throws InvalidOperationException
+    /// from SaveChanges and SaveChangesAsync.
     /// </summary>
     public class LanlazoTouchEntities : DbContext
     {
         /// <summary>
         /// DbContext treats the argument as either a full connection string or a name=... entry in
-        /// the application's configuration.
+        /// the application's configuration. The context is writable.
         /// </summary>
-        public LanlazoTouchEntities(string connectionString) : base(connectionString)
+        public LanlazoTouchEntities(string connectionString) : this(connectionString, false)
         {
         }
+
+        /// <summary>
+        /// Opens the context writable when readOnly is false, exactly like the one-argument
+        /// constructor. When readOnly is true, automatic change detection and proxy creation are
+        /// switched off for this instance only, so navigation properties are not loaded lazily and
+        /// callers must Include what they need; any attempt to save throws.
+        /// </summary>
+        public LanlazoTouchEntities(string connectionString, bool readOnly) : base(connectionString)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only. It is fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// EF6 calls this when it first builds the model for this context type and caches that
@@ -39,6 +67,36 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // Conventions the configured provider supplies (the SQL Server stand-in adds the store functions it emulates).
             modelBuilder.Conventions.Add(DbConfiguration.DependencyResolver.GetServices<IConvention>().ToArray());
+        }
+
+        /// <summary>
+        /// Saves as DbContext does unless the context was opened read-only, in which case nothing is
+        /// sent to the database and InvalidOperationException is thrown.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync passes CancellationToken.None to this overload, so both
+        /// asynchronous forms are refused on a read-only context. The exception is thrown before a
+        /// task is returned.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This context was opened read-only; open a writable context to save changes.");
+            }
         }
 
         /// <summary>
